The settings remember the window's width and height but not where it was on screen or whether it was maximized. So the form always opens at its default position, and a window closed while maximized comes back as a very large normal window. There is also no way to go back to the designer's layout without also losing the chosen folder and search options. The settings should store the window position and maximized state, and offer a layout-only reset that restores the default size, splitter and column widths while keeping the folder and the search options.

This class is the one place that declares what MainForm keeps between sessions. Every entry is a user-scoped property with a default attribute. Two kinds of value share it. Width, Height, SplitterDistance and the two column-width collections describe the layout. Folder, SubFolders, ProjectBased and IgnoreBackupFiles describe what the user is searching. On load MainForm reads Width and Height into the form, and on closing it writes this.Width and this.Height back and calls Save. Nothing records the form's location, so wherever the user puts the window, the next start places it by whatever start position the form has.

The maximized case is worse than a lost position. When the form is closed maximized, this.Width and this.Height hold the maximized size. On a 1920 by 1080 screen that is roughly the whole work area, and that is what gets saved. The next start applies those numbers to a normal, non-maximized window. The user gets a window the size of the screen, not a maximized one. The settings need a flag for the maximized state so the form can restore it as such. The form then probably ought to save its restored bounds instead of its current size, but that wiring belongs to MainForm and still has to be done there.

For the position I use a single Point named WindowLocation rather than two integers. A point is what Form.Location takes and gives back, so the form can assign it in one line. The settings machinery converts a Point through its type converter, so the default "0, 0" is read with the invariant culture. That requires importing System.Drawing, which a WinForms project already references.

A location has no natural "not set" value. Negative coordinates are legitimate on a monitor placed left of the primary one, and 0, 0 is a real place too. So I pair the point with a WindowLocationSaved flag that defaults to False. While it is false the form should keep its designer start position. Once the form has saved a location, the flag says the point is meaningful. The alternative, a sentinel such as a large negative number, would collide with real multi-monitor setups and be harder to read. The maximized state is a plain bool, Maximized, defaulting to False, which is what a fresh install has today.

The second half of the need is a reset. ApplicationSettingsBase already has Reset, but it restores every property. That would throw away the folder and the ProjectBased, SubFolders and IgnoreBackupFiles choices along with the layout. Someone whose columns have been dragged to nothing, or whose splitter sits in an awkward place, wants the layout back and nothing else. So ResetLayout walks a fixed list of the layout property names: Width, Height, SplitterDistance, WindowLocation, WindowLocationSaved, Maximized, FilesColumnWidths and ResultsColumnWidths. It assigns each one its declared default.

To get each default I build a fresh SettingsPropertyValue from this.Properties[name] and read its PropertyValue. A new value object has nothing serialized, so it deserializes from the property's DefaultValue string. That is the same path the framework takes when no user value exists yet. This keeps the defaults in exactly one place, the DefaultSettingValue attributes, and avoids repeating "1012", "741", "231" and the two long XML strings in code where they could drift apart. Going through the indexer also marks each value as changed, so a later Save persists the reset just like any other assignment. Because Default is a synchronized wrapper, the indexer takes the settings lock, so the reset is no less safe than the single assignments MainForm already makes.

Take a user who has the form at 1500 by 900 with the splitter at 400, then calls the reset. Width becomes 1012, Height 741 and SplitterDistance 231. Both column collections go back to their five-column and six-column default lists with the widths written in the attributes. WindowLocationSaved turns False and Maximized turns False. Folder still holds the chosen path, and ProjectBased, SubFolders and IgnoreBackupFiles keep their values. Today the only way to reach those layout values is a full Reset, and that would also set Folder to empty and ProjectBased back to True.

Existing callers are untouched. No property is renamed or retyped, and no default changes, so every read and write MainForm does today compiles and returns what it did. A user.config written by the current build simply lacks the three new entries. Those entries then report their defaults, which matches today's behaviour of not restoring any position. The saved format of the existing entries does not change. I also widen the class summary, since it now covers position and maximized state and the partial reset, not only what is restored on load and saved on closing.

A test should pin down the reset. Change every layout setting and every search setting on an instance, call ResetLayout, and check two things. Each layout setting must equal its attribute default, including the two column collections compared element by element. Each search setting must keep the changed value. A second check should confirm that WindowLocation round-trips a negative point such as -1200, 50 through Save and Reload. That proves the flag, not the coordinates, decides whether a position has been saved.

@@ -2,14 +2,23 @@
 {
     using System.Collections.Specialized;
     using System.Configuration;
+    using System.Drawing;
 
     /// <summary>
     /// The user settings that MainForm restores on load and saves on closing. The defaults give
-    /// the designer's layout.
+    /// the designer's layout. Besides the size, the window position and maximized state are kept,
+    /// and ResetLayout puts only the layout settings back to their defaults while leaving the
+    /// folder and search options alone.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         static Settings mDefault = (Settings)Synchronized(new Settings());
+
+        static readonly string[] mLayoutSettingNames =
+        {
+            "Width", "Height", "SplitterDistance", "WindowLocation", "WindowLocationSaved",
+            "Maximized", "FilesColumnWidths", "ResultsColumnWidths"
+        };
 
         public static Settings Default
         {
@@ -30,6 +39,34 @@
         {
             get { return (int)this["Height"]; }
             set { this["Height"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("0, 0")]
+        public Point WindowLocation
+        {
+            get { return (Point)this["WindowLocation"]; }
+            set { this["WindowLocation"] = value; }
+        }
+
+        /// <summary>
+        /// True once WindowLocation holds a saved position; until then the form keeps its own
+        /// start position.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool WindowLocationSaved
+        {
+            get { return (bool)this["WindowLocationSaved"]; }
+            set { this["WindowLocationSaved"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool Maximized
+        {
+            get { return (bool)this["Maximized"]; }
+            set { this["Maximized"] = value; }
         }
 
         [UserScopedSetting]
@@ -87,5 +124,17 @@
             get { return (StringCollection)this["ResultsColumnWidths"]; }
             set { this["ResultsColumnWidths"] = value; }
         }
+
+        /// <summary>
+        /// Puts the window and list layout settings back to their defaults while keeping the
+        /// folder and search options the user chose. Call Save to keep the result.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in mLayoutSettingNames)
+            {
+                this[name] = new SettingsPropertyValue(this.Properties[name]).PropertyValue;
+            }
+        }
     }
 }
